HTTP monitor settings accept almost anything today. Any integer cast to the method enum is stored, and cloning deliberately carries it along, so a bogus method only surfaces later when a check runs. Queries are stored exactly as typed: a leading slash gives a double slash once the monitor puts its own "/" in front, and whitespace-only text is kept as a query. Every consumer also has to split the query at '?' itself. The settings should reject unknown methods at once, store queries in a clean form, and expose the path and parameter parts directly.

HttpSettings is the configuration object behind every HTTP monitor. It holds a method and a query on top of the base monitor settings. The Method setter stores whatever it gets, and the constructor writes straight to the method field. The Query setter only turns null or empty into an empty string and otherwise keeps the value unchanged. Clone builds a new instance from the fields, and its comment says plainly that an enum value outside Head to Put survives cloning unchanged.

That openness is a real gap. In C# an enum is only a named integer, so (HttpMethod)7 compiles and runs without complaint. The client dialog does exactly this kind of cast: it assigns (HttpMethod)request.SelectedIndex. The monitor then switches on settings.Method and compares it against Get and Post. An undefined value goes into the monitor's switch and hits whatever default or fall-through it has, far from the place where the bad value came in. I would rather the settings object refuse it at the door with an ArgumentOutOfRangeException. I will make the Method setter check Enum.IsDefined and have the constructor assign through Method instead of the field, so both paths apply the same rule.

The query has two separate problems. The monitor builds the address as prefix + "/" + Query. A user who writes "/status?a=1", which is a natural way to type a path, ends up requesting "//status?a=1". Many servers treat that differently from "/status?a=1". Also, a query of three spaces is not empty by string.IsNullOrEmpty, so it is stored and sent as spaces. The dialog trims what it writes, but settings built from code or loaded from saved configuration do not pass through it. The setter is the one place every route goes through, so the normalisation belongs there. Non-empty values become value.Trim().TrimStart('/'), and the null or empty branch stays as it is.

Under the present lines, "/status?a=1" stays "/status?a=1" and the monitor asks for something ending in "//status?a=1". Under the new lines it is stored as "status?a=1" and the monitor asks for ".../status?a=1". "   " is stored as "   " today and as "" afterwards. "put/here" and "status?a=1", which the tests pass today, are unchanged, because they have no surrounding whitespace and no leading slash. A lone "/" becomes "", which gives the root address with a single slash.

The third part is splitting. The monitor currently finds the '?' with IndexOf and takes substrings on both sides, with its own arithmetic for the length of the tail. The query's shape belongs to the settings, so I will add two read-only properties. Path returns everything before the first '?', or the whole query if there is none. Parameters returns everything after the first '?', or an empty string. For "status?a=1" they give "status" and "a=1". For "status" they give "status" and "". For "?a=1" they give "" and "a=1". A query ending in "?" gives the path and an empty parameter string, which matches what the monitor's own Substring call produces. These properties are computed from the query field and have no storage of their own, so binary serialisation of the class does not change. The XML helper probably writes Method and Query explicitly and is unaffected. The monitor can switch to them later; I am not rewriting it now, and its existing IndexOf code keeps working on the normalised query.

I considered clamping an unknown method to Get instead of throwing, since the XML helper already falls back to HttpMethod.Get when it cannot read one. Silently changing a method inside a settings object hides a bug in whoever built it. That fallback is a policy for reading saved files, and it is better kept there. A setter that throws is also consistent with how .NET treats invalid property values.

I also considered validating only in the constructor. The dialog writes Method through the setter, though, so the check has to live in the setter. Routing the constructor through the setter avoids writing it twice. The constructor comment about Query turning null into an empty string becomes incomplete, so I will reword it to cover both properties. I will add an exception tag to the constructor docs and to Method. The Query summary will describe the normalisation.

Clone needs attention. It calls the constructor, so it now validates too. The existing comment would become false and must be replaced. A normally constructed instance can no longer hold a bad method, so Clone cannot fail for it. An instance restored by binary deserialisation probably gets its fields set directly without running any setter. Cloning such an instance with an out-of-range method will now throw instead of copying the value. That is intended: it is the first point where the bad data can be caught. The comment will say so.

The callers need checking. MainForm, the tests and the XML helper all pass defined enum members, so nothing throws for them. The dialog casts SelectedIndex. If its combo box always has a selection, probably because it is filled from the enum and preselected from the settings, the cast stays in range. An index of -1 or one past Put would now throw from the setter rather than slip through, and that still needs checking in the dialog. ServerManager only casts MonitorSettings to HttpSettings, which is unaffected.

A test should check the following. Constructing with (HttpMethod)4 and assigning (HttpMethod)(-1) both throw ArgumentOutOfRangeException. Each of Head, Get, Post and Put is accepted. A query of null, "" or "  " becomes "". "/status?a=1" and " //status?a=1 " both become "status?a=1". Path and Parameters give "status" and "a=1" for that query, and the whole query and "" for one without '?'. Clone keeps method and normalised query equal.

The new code needs no new import. Enum and ArgumentOutOfRangeException come from System, which the file already uses, and the style stays the same: tabs, braces on their own lines, and XML doc comments on every public member.

@@ -43,12 +43,13 @@
 		/// <param name="retries">Flag to indicate how many times to retry before a failure is registered.</param>
 		/// <param name="method">The HTTP method to use.</param>
 		/// <param name="query">The HTTP query to perform.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="method"/> is not a defined <see cref="HttpMethod"/> value.</exception>
 		public HttpSettings(short interval, int timeout, int port, bool secure, int retries,
 		                    HttpMethod method, string query)
 			: base(interval, timeout, port, secure, retries)
 		{
-			this.method = method;
-			// Assigning through Query turns a null query into an empty string.
+			// Assigning through the properties validates the method and normalizes the query.
+			Method = method;
 			Query = query;
 		}
 
@@ -59,28 +60,66 @@
 		/// <summary>
 		/// Gets or sets the HTTP method to use.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not a defined <see cref="HttpMethod"/> value.</exception>
 		public HttpMethod Method
 		{
 			get { return method; }
-			set { method = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HttpMethod), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown HTTP method.");
+				}
+				method = value;
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the HTTP query to perform.
+		/// Gets or sets the HTTP query to perform, relative to the root of the target host.
+		/// Surrounding whitespace and leading slashes are removed; a null value becomes an
+		/// empty string.
 		/// </summary>
 		public string Query
 		{
 			get { return query; }
 			set
 			{
+				// Leading slashes are dropped, since the monitor already places a single '/'
+				// between the host part and the query.
 				if (string.IsNullOrEmpty(value))
 				{
 					query = string.Empty;
 				}
 				else
 				{
-					query = value;
+					query = value.Trim().TrimStart('/');
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the path part of the query, that is everything before the first '?',
+		/// or the whole query if it has no parameters.
+		/// </summary>
+		public string Path
+		{
+			get
+			{
+				int position = query.IndexOf('?');
+				return position < 0 ? query : query.Substring(0, position);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameter part of the query, that is everything after the first '?',
+		/// or an empty string if the query has no parameters.
+		/// </summary>
+		public string Parameters
+		{
+			get
+			{
+				int position = query.IndexOf('?');
+				return position < 0 ? string.Empty : query.Substring(position + 1);
 			}
 		}
 
@@ -94,8 +133,8 @@
 		/// <returns>Clone of this instance.</returns>
 		public override MonitorSettings Clone()
 		{
-			// Method is copied as is, so an enum value outside Head to Put survives cloning
-			// unchanged.
+			// The constructor validates the method again, so an enum value outside Head to Put
+			// (which only a deserialized instance can still hold) throws instead of being copied.
 			return new HttpSettings(Interval, Timeout, Port, Secure, Retries, method, query);
 		}
 
